The result grid's checkable filters have no way to flip a selection. A user who has ticked one value and now wants everything except that value must toggle each box in turn, and the filter announces a new state after every toggle, including states nobody asked for.

Let both the text column filter and the OK/Warning/NG filter be inverted in one step: what is checked becomes unchecked and the reverse. The all/none/some state must be right afterwards, and listeners should be told only once the result is complete. Existing add, remove and check-all behaviour stays as it is.

The filters here can only be changed piecemeal or set wholesale. FilterValue takes one value at a time through AddValue and its removing counterpart, and each call ends by raising IsAllChecked. ResultFilterValue has a setter for IsAllChecked that writes the same boolean to Ok, Warning and Ng, so it can tick or clear all three flags but cannot swap them. Turning "only this" into "all but this" is therefore left to the caller, one step at a time.

A concrete case shows the cost. Take a text column with the values A, B, C and D, where only A is checked. To reach B, C and D today, a caller adds three values and removes one, which raises IsAllChecked four times. If the adds come first, the list reaches four entries, the count comparison in AddValue gives true, and the filter briefly claims that everything is checked. If the removal comes first, the list is briefly empty. With the new operation the list goes straight from A to B, C, D, IsAllChecked is null before and after, and listeners hear about it only when the list is final.

I could leave this to the view and have it loop over its boxes. That keeps the intermediate states and puts knowledge of the checked set in the wrong place, since the filter object already owns both the full list and the checked list. An Invert method on each of the two checkable classes is the smaller answer. The numeric range has no equivalent: the complement of one interval is generally two, and a lower and an upper bound cannot express that, so I leave it alone.

The delicate part in FilterValue is what counts as "all checked". The header says a null list means all are checked, so an inversion that only looked at the explicit list would have to handle null separately. There is probably also a moment after check-all when the flag is true while the explicit list has been emptied and is waiting to be refilled. Reading that list literally would turn "all" into "all" again. So I let a true flag decide first: inverting it always yields an empty explicit list and false. Otherwise I keep every value of the full list that CheckedValues does not contain.

The opposite direction needs a decision too. Inverting an empty selection yields every value, and I could store that as a full explicit list. If the view then reacted by adding each value again, the list would grow past the full count and AddValue would report null. Going back to the null list avoids that, because it is the documented form of "all checked" and the first add starts a fresh list from it. With A to D and nothing checked, Invert gives a null list, CheckedValues with all four, and true.

The flag rule for a given count already sits in AddValue: zero gives false, the full count gives true, anything else null. Inversion needs exactly that rule, so I move it into a private helper, GetCheckedState, and use it from both places. AddValue keeps its results. I do not route removal through it, since that could change what removal reports, and nothing here calls for that.

For notifications, FilterValue.Invert raises CheckedValues as well as IsAllChecked. The checked set changes without the view having touched individual boxes, and going from some to some leaves IsAllChecked at null, so that flag alone says little. In ResultFilterValue I flip the three backing fields before raising anything. With only Ng checked, going through the setters one by one would pass through all three checked; flipping the fields first means a listener sees only Ok and Warning checked with Ng clear. The result match and the filter view both read Ok, Warning and Ng, so they keep working on the same properties.

Tests should pin down inverting from all, none and some for both classes, and that a second inversion restores a non-empty selection, including one that started full. They should cover inversion right after check-all, removal after inverting from none, and that each ResultFilterValue notification already sees all three final flags. A column with no values at all is a corner worth recording: it ends at false after inversion and stays there, because zero is tested before the full count. The view still needs its own control to call this, which is separate work.

@@ -3,7 +3,8 @@
  * checked: a null checked list means all are checked, the first add or remove turns it into an
  * explicit list, and IsAllChecked follows as true, false or null for some. NumericRangeFilterValue
  * holds a lower and an upper double bound. ResultFilterValue holds one flag each for OK, Warning
- * and NG, and its IsAllChecked is computed from those flags rather than stored.
+ * and NG, and its IsAllChecked is computed from those flags rather than stored. Invert swaps the
+ * checked and unchecked entries of a FilterValue or a ResultFilterValue in one step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,15 +103,7 @@
       
       _values.Add(text);
 
-      if (_values.Count == 0)
-      {
-        _isAllChecked = false;
-      }
-      else
-      {
-        // All values checked gives true and some give null, as in ResultFilterValue.
-        _isAllChecked = _values.Count == _allValues.Count ? true : (bool?)null;
-      }
+      _isAllChecked = GetCheckedState(_values.Count);
       
       RaisePropertyChanged("IsAllChecked");
     }
@@ -144,6 +137,33 @@
       RaisePropertyChanged("IsAllChecked");
     }
     
+    /// <summary>
+    /// Example: with four values of which one is checked, the other three become checked and
+    /// IsAllChecked stays null.
+    /// </summary>
+    public void Invert()
+    {
+      // A true flag means all are checked, whatever the explicit list holds at the moment.
+      var inverted = _isAllChecked == true
+        ? new List<T>()
+        : _allValues.Where(v => !CheckedValues.Contains(v)).ToList();
+
+      _isAllChecked = GetCheckedState(inverted.Count);
+      // When all values end up checked, go back to the null list, so later adds start afresh.
+      _values = _isAllChecked == true ? null : inverted;
+
+      RaisePropertyChanged("CheckedValues");
+      RaisePropertyChanged("IsAllChecked");
+    }
+
+    /// <summary>
+    /// No value checked gives false, all give true and some give null, as in ResultFilterValue.
+    /// </summary>
+    private bool? GetCheckedState(int checkedCount)
+    {
+      return checkedCount == 0 ? false : checkedCount == _allValues.Count ? true : (bool?)null;
+    }
+
     /// <summary>
     /// Both lists are compared through SerializeSequenceEqual along with IsAllChecked; a null list
     /// and an explicit full list give the same CheckedValues and so compare alike.
@@ -282,5 +302,20 @@
         Ok = Warning = Ng = b;
       }
     }
+
+    /// <summary>
+    /// Flips all three flags; for example, only Ng set becomes Ok and Warning set.
+    /// </summary>
+    public void Invert()
+    {
+      // All fields change before the first notification, so no listener sees a mixed state.
+      _ok = !_ok;
+      _warning = !_warning;
+      _ng = !_ng;
+      RaisePropertyChanged("Ok");
+      RaisePropertyChanged("Warning");
+      RaisePropertyChanged("Ng");
+      RaisePropertyChanged("IsAllChecked");
+    }
   }
 }
